When an update of the player's expired tables fails, it should get one immediate retry before the failure is reported. Today some updates get no retry because of how an earlier one ended. In other cases the retry is silently never sent, and listeners never hear that the update ended. Every polled update should get its own single retry, and always finish with an outcome.

The retry rule lives in the static flag retryUpdateTables, and its own comment says it alternates on failures: the first failure clears it and retries, the next sets it back. That only works if failures come in pairs. When the first request fails and the retry succeeds, no second failure arrives to run the else branch, so the flag stays false. The next update to fail, perhaps much later, then lands in that else branch and is reported at once, without the retry it should have had.

The second weakness is how the retry is sent. The failure handler sets UserTablesBeingUpdated to false, calls MonitorTablesForExpiration and returns. That method only sends a command when updateTables comes out true, and it decides this afresh, probably from the tables that are expired at that moment and from the throttle. If the answer is now false, nothing is sent, yet the handler has already returned before OnUserTablesUpdated(false). UpdatingUserTables has been raised with no closing event. NewTableButton subscribes to UpdateUserTablesFailure, so a missing event matters to the UI.

I want the flag to belong to one polled update. Setting it to true just before a polled send gives each update a fresh allowance, whatever happened to the one before. Resetting it in the success path would also cure the first case, but it would leave the flag's meaning spread over several outcomes. For the second case I move the sending into its own private method, which both the poll and the failure handler call. The retry then no longer depends on a second expiry decision. I could instead check after the poll whether a request went out and report failure if not, but that would still deny the update its promised retry.

Take the sequence fail, succeed, fail, where the last failure belongs to a new update. At present the flag goes from true to false, stays false, and the third result is reported immediately. With the change, the new update sets it to true, so the third result triggers a retry, and only a fourth failing result is reported. Now take a first failure where updateTables would be false on the second look: today there is no command and no event, whereas afterwards a second command goes out and its result closes the update.

The retry resends expiredTableIDs as the poll left it, so a table that expires in between waits for a later poll, which seems fair for a repeat of the same request. UpdatingUserTables is still raised for each send, as it already is for a retry that goes out, and lastUpdateFailureTime is still not stamped before the retry. The explicit clearing of UserTablesBeingUpdated can go, because the retry no longer passes through the poll's checks. Tests should pin both sequences above, and also that two failures in a row produce exactly two commands and one UpdateUserTablesFailure.

@@ -52,8 +52,8 @@
     /// </summary>
     private static DateTime lastUpdateFailureTime;
     /// <summary>
-    /// Alternates on failures: the first failure clears it and retries at once, the next failure
-    /// sets it back and reports failure.
+    /// True while the current polled update may still retry. The first failure clears it and
+    /// retries at once; a failure after that is reported. The next polled update sets it again.
     /// </summary>
     private static bool retryUpdateTables = true;
     /// <summary>
@@ -106,14 +106,8 @@
 
             if (updateTables)
             {
-                WaitingForTableResults = true;
-                OnUserTablesBeingUpdated();
-                UpdateTablesCommand cmd = new UpdateTablesCommand()
-                {
-                    UserId = UserData.UserID,
-                    ExpiredTables = expiredTableIDs
-                };
-                WebServiceManager.ExecuteCommand<UpdateTablesResponse>(cmd, UpdateTablesSuccess, UpdateTablesFailure, false, delayBetweenRetries, 1);
+                retryUpdateTables = true;
+                SendUpdateTablesCommand();
             }
 
             // Still false when the request was just sent, as long as specificTableToCheck is -1 or
@@ -149,21 +143,29 @@
         {
             UnityEngine.Debug.Log("Retrying");
             retryUpdateTables = false;
-            // Cleared by hand because MonitorTablesForExpiration does nothing while this flag or
-            // WaitingForTableResults is set. lastUpdateFailureTime is not stamped yet, so the
-            // retry is not held back by the throttle.
-            UserTablesBeingUpdated = false;
-            MonitorTablesForExpiration();
+            SendUpdateTablesCommand();
             return;
         }
-        else
-        {
-            retryUpdateTables = true;
-        }
-
-        // Reached only on the second consecutive failure; listeners then get the failure event.
+
+        // Reached only when the retry has failed too; listeners then get the failure event.
         lastUpdateFailureTime = DateTime.UtcNow;
         OnUserTablesUpdated(false);
+    }
+
+    /// <summary>
+    /// Always sends, using the ids last collected in expiredTableIDs, so a retry repeats the
+    /// request that failed without going through the expiry and throttle checks again.
+    /// </summary>
+    private static void SendUpdateTablesCommand()
+    {
+        WaitingForTableResults = true;
+        OnUserTablesBeingUpdated();
+        UpdateTablesCommand cmd = new UpdateTablesCommand()
+        {
+            UserId = UserData.UserID,
+            ExpiredTables = expiredTableIDs
+        };
+        WebServiceManager.ExecuteCommand<UpdateTablesResponse>(cmd, UpdateTablesSuccess, UpdateTablesFailure, false, delayBetweenRetries, 1);
     }
 
     private static Dictionary<int, PokerTableResponse> tableMap;
